On the export declaration header, picking an entry in a combo leaves only its short code on screen, so the wording that explains the code disappears. Anyone reviewing a declaration has to reopen the list to learn what a "1" stands for. Hovering over a combo should show the full list entry, or every entry if several share that code. The tooltip should follow the value however it changes. It should be blank when the combo is empty, already shows a whole entry or holds an unlisted code, and once the header is unbound.

The header's combos are filled with descriptive entries but end up displaying codes. The class comment says that SetComboBoxValueToReturn cuts a combo's text down to its leading characters, and the designer side assigns the result straight back with cbo.Text = SetComboBoxValueToReturn(cbo). SetValueToReturn does the cutting with a clamped Substring. Once that happens the description is gone from the screen, although the full entry still sits in the combo's own Properties.Items.

So the information isn't missing, only hidden. With an invented entry "1 Sea", SetValueToReturn called with 0 and 1 gives "1". The user sees "1", and nothing in the binding code offers a way back to "1 Sea" short of opening the list again. On a header with ten combos that is a real nuisance when checking a declaration somebody else filled in.

I could stop cutting the text, but the bound value is the text, so the view object would start receiving descriptions where it now gets codes. That is the wrong trade for a display aid. A label beside each combo would mean layout work elsewhere. A tooltip costs no space, leaves EditValue alone, and the editors already have a ToolTip property, so I go with that.

The natural place to hook it up is where the items are loaded. SetupComboBoxEdit serves every combo that takes plain strings, and SetupDeclarationTypeComboBoxEdit handles the remaining one, so one call in each covers them all. AttachCodeToolTip subscribes to EditValueChanged, removing the handler before adding it, which is the same habit the DrawItem subscription follows. Running the setup twice then still leaves one subscription.

Subscribing alone isn't enough. The class comment states that each combo's EditValue is bound first and its list filled afterwards, so a value may already be present when the items arrive, and no further change event need follow. AttachCodeToolTip therefore also computes the tooltip once, immediately. If the binding pushes its value later instead, the event takes care of it.

Matching needs more care than a plain prefix test. Suppose a list holds "1 Sea" and "10 Ship" and the combo shows "1". A bare StartsWith would match both and give a misleading tip. I require the character after the code to be something other than a letter or digit. For "1 Sea" that character is a space, so it matches; for "10 Ship" it is "0", so it doesn't. The tooltip becomes "1 Sea", where today these lines provide none.

Cutting can also leave a trailing space. Take an entry "AB rest" cut with 0 and 3: Math.Min(3, 7) is 3, so the text becomes "AB " with the space kept. Comparing that directly, the next character in the entry is "r", a letter, and the match would fail. Trimming the text first gives "AB", the next character is the space, and the tip is "AB rest". The trim applies only to the lookup; the combo's own text isn't touched.

Two different entries may share the same leading characters, and after the cut there is no way to tell which one was picked. Showing the first would sometimes state something false. I list every matching entry on its own line instead, which is honest about the ambiguity. SetupComboBoxEdit appends after whatever is already in the list, so a repeated setup could leave the same text in there twice; Distinct keeps the tip from repeating itself in that case.

Some cases should give nothing at all. Empty text yields an empty tip, which covers OnComboBoxButtonClicked setting EditValue to string.Empty. A code that isn't in the list yields no matches, and string.Join over nothing is an empty string. When the combo shows a whole entry, the tip would only repeat it, so an exact match returns empty as well. That also makes the shared helper harmless for any combo whose text is never shortened. The comparison is ordinal, so a code typed in the wrong case simply gets no description.

Event order deserves a thought, because the cutting assigns Text and that probably happens while another change is being handled. The handler keeps no state and reads Text at the moment it runs, so a nested change works out: whichever call comes last sees the shortened text and computes the same tip. Entries are read through Convert.ToString because the items are held as objects and the declaration type entries are probably not strings; their ToString presumably supplies the text the combo displays, which is worth confirming.

UnbindControls has to undo this too, since its purpose is to leave the controls inert. Its present ending only detaches the lookup binders from the button edits. I add a loop over the ten combos that removes the handler and empties the tooltip, so no stale description remains on a view that is no longer driven by a view object. One consequence to check is whether the designer gives any of these combos a fixed tooltip, because the new text would replace it. The summaries on SetupComboBoxEdit and UnbindControls and the class comment also need to mention the new behaviour.

A test should build a combo with "1 Sea" and "10 Ship" and pin down that "1" gives "1 Sea", "10" gives "10 Ship", "7" gives nothing and "1 Sea" itself gives nothing. It should also cover "AB " against "AB rest", two entries sharing a code giving two lines in list order, and a value that is already present before the items are loaded. After unbinding, changing the combo should leave the tooltip empty, and throughout, the combo's text and the bound value should be exactly what they were without the tooltip.

@@ -3,7 +3,8 @@
  * commands on m_Presenter, and later removes those links. BindComboEditControls binds each combo's
  * EditValue and then fills its item list from the matching collection on the view object.
  * BindButtonEdits binds each button edit and attaches both a click binder and a key-press binder
- * for one presenter command. SetCustomMasks limits what can be typed into the combos,
+ * for one presenter command. Each combo's tooltip shows the full list entry behind the code it
+ * displays. SetCustomMasks limits what can be typed into the combos,
  * SetComboBoxValueToReturn cuts a combo's text down to its leading characters, and UnbindControls
  * clears the bindings and detaches the binders so the controls stop driving the view object and
  * presenter.
@@ -156,11 +157,13 @@
 
             cboDeclarationType.DrawItem -= ComboBoxEdit1_DrawItem;
             cboDeclarationType.DrawItem += ComboBoxEdit1_DrawItem;
+
+            AttachCodeToolTip(cboDeclarationType);
         }
 
         /// <summary>
         /// Items are appended in the order the sequence yields them, after any items already in the
-        /// list.
+        /// list. The tooltip is attached last, because it is looked up in those items.
         /// </summary>
         private void SetupComboBoxEdit(ComboBoxEdit comboBoxEdit, IEnumerable<string> availableItems)
         {
@@ -168,6 +171,21 @@
             {
                 comboBoxEdit.Properties.Items.Add(available);
             }
+
+            AttachCodeToolTip(comboBoxEdit);
+        }
+
+        /// <summary>
+        /// Keeps the combo's tooltip in step with its value. The handler is removed before it is
+        /// added, so repeated calls leave a single subscription.
+        /// </summary>
+        private void AttachCodeToolTip(ComboBoxEdit comboBoxEdit)
+        {
+            comboBoxEdit.EditValueChanged -= OnCodeComboBoxEditValueChanged;
+            comboBoxEdit.EditValueChanged += OnCodeComboBoxEditValueChanged;
+
+            // The binding is added before the items are loaded, so a value may already be present.
+            comboBoxEdit.ToolTip = GetCodeDescription(comboBoxEdit);
         }
 
         /// <summary>
@@ -292,6 +310,30 @@
             return comboBoxEdit.Text.Substring(startValue, Math.Min(endValue, comboBoxEdit.Text.Length - startValue));
         }
 
+        /// <summary>
+        /// Finds the full list entries behind the code shown in the combo, one per line when several
+        /// entries share it. The code must be followed by something other than a letter or digit, so
+        /// "1" finds "1 abc" but not "10 xyz". Empty text, an unlisted code and text that already is
+        /// a whole entry all give an empty string.
+        /// </summary>
+        private string GetCodeDescription(ComboBoxEdit comboBoxEdit)
+        {
+            // Cutting an entry to a fixed length can leave a trailing space after a short code.
+            var code = comboBoxEdit.Text.Trim();
+            var itemTexts = comboBoxEdit.Properties.Items.Cast<object>().Select(x => Convert.ToString(x)).Distinct().ToList();
+
+            if (code.Length == 0 || itemTexts.Contains(code))
+            {
+                return string.Empty;
+            }
+
+            var descriptions = itemTexts.Where(x => x.Length > code.Length
+                                                    && x.StartsWith(code, StringComparison.Ordinal)
+                                                    && !char.IsLetterOrDigit(x[code.Length]));
+
+            return string.Join(Environment.NewLine, descriptions);
+        }
+
         #endregion
 
         #region Unbinding
@@ -299,7 +341,8 @@
         /// <summary>
         /// Clears the data bindings on the header's combos, text edits and button edits. It then
         /// detaches both lookup binders from each of the seven button edits, so their clicks and
-        /// key presses no longer run presenter commands.
+        /// key presses no longer run presenter commands. Finally the combos stop updating their
+        /// tooltips, which are left empty.
         /// </summary>
         private void UnbindControls()
         {
@@ -377,6 +420,19 @@
             ButtonEditLookupKeyPressCommandBinder.Unbind(beSupervisingOffice);
             ButtonEditButtonClickedCommandBinder.Unbind(bePresentationOffice);
             ButtonEditLookupKeyPressCommandBinder.Unbind(bePresentationOffice);
+
+            var codeComboBoxes = new[]
+            {
+                cboDeclarationType, cboRepresentativeStatus, cboTransportOnDepartureType, cboSpecificCircumstanceIndicator,
+                cboTrptChgsMethodOfPayment, cboNatureOfTransaction, cboTransportModeAtBorder, cboInlandTransportMode,
+                cboTransportTypeAtBorder, cboBadge
+            };
+
+            foreach (var comboBoxEdit in codeComboBoxes)
+            {
+                comboBoxEdit.EditValueChanged -= OnCodeComboBoxEditValueChanged;
+                comboBoxEdit.ToolTip = string.Empty;
+            }
         }
 
         #endregion
@@ -401,6 +457,20 @@
             }
 
             comboBoxEdit.EditValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Looks the description up again from the text the combo shows at this moment.
+        /// </summary>
+        private void OnCodeComboBoxEditValueChanged(object sender, EventArgs e)
+        {
+            var comboBoxEdit = sender as ComboBoxEdit;
+            if (comboBoxEdit == null)
+            {
+                return;
+            }
+
+            comboBoxEdit.ToolTip = GetCodeDescription(comboBoxEdit);
         }
 
         /// <summary>
